The grid readout cannot tell which side of an axis an object is on. An object five metres behind the Y axis shows the same Grid X value as one five metres in front of it, so two different places on the ground share one reported position.

Values should turn negative when the object lies beyond an axis line, away from the grid, whichever way round the axes were laid out. Objects inside the grid must read exactly as they do now, and a value that rounds to zero should never show a minus sign. The console message should keep printing a plain distance.

GetVProperty is meant to say where an object sits on the user's grid, as one value along each axis. It builds a ray along each axis line from the corner, flattens the object's position to the horizontal plane, and asks DistanceToLine how far the object is from each line. The X value comes from the distance to the Y-axis line and the Y value from the distance to the X-axis line.

The cause of the trouble is in DistanceToLine. It returns the magnitude of a cross product, and a magnitude is never negative; the comment there even says that the result carries no sign. That is fine for a distance but wrong for a coordinate, because the two half-planes on either side of a line collapse into one. Across two axes, up to four different points on the ground produce the same pair of strings.

Take a corner at 0, 0, an X axis point at 10, 0 and a Y axis point at 0, 10, with scale 1 and units m. An object at world x 5, z 3 reads 5.0m and 3.0m. An object at world x -5, z 3 also reads 5.0m and 3.0m today, although it is ten metres away from the first one. It should read -5.0m and 3.0m.

The information is already in the cross product. Both inputs have y at zero, so the product points straight up or straight down, and its y component changes sign as the point crosses the line. The tempting short fix is to return that y component as it stands. That is not enough: for the X-axis line in the example, the object at z 3 gives a y of -3, so an object well inside the grid would read negative. Flipping the sign for one axis would repair that layout only.

The right sign depends on whether the Y axis runs clockwise or counterclockwise from the X axis, and nothing in this method fixes that. So I define the positive side by the grid itself: for each line, it is the side where the other axis point lies. The helper becomes SignedDistanceToLine and takes that point as a third argument. It computes the same cross product for it and compares the two y values. If their product is below zero, the object is on the opposite side and the distance is negated.

With the example grid, the object at x -5, z 3 gives -3 against -10 for the X-axis line, which agree, so the Y value stays 3. For the Y-axis line it gives -5 against 10, which disagree, so the X value becomes -5. If I mirror the grid by putting the Y axis point at 0, -10 and the object at x 5, z -3, the pairs are 3 against 10 and -5 against -10. Both agree, and the object reads 5.0m and 3.0m, as it should for a point inside that grid.

I considered projecting onto each axis with a dot product, which gives a sign for free. For perpendicular axes the answer is the same, but for skewed axes it measures something else than the perpendicular distance reported now, so readings inside such a grid would change. Keeping the magnitude and adding only the sign leaves every reading between the axes as it is.

There are degenerate grids to think about. If the other axis point lies exactly on the line, or coincides with the corner, its cross product is zero and there is no side to choose. The comparison is then false and the result stays positive, which is today's behaviour. An axis point equal to its corner still gives a zero direction and so a distance of zero. Axes that are almost parallel can still give a sign decided by rounding noise, but such a grid has no useful coordinates anyway.

Signed values bring a formatting problem. An object 0.04 behind a line reads 0.0m today, and some .NET runtimes format -0.04 with N1 as -0.0. A flickering minus on an object standing on the axis would look like a fault. I put the scaling and formatting in one small method that formats the absolute value as well, and if that text equals the text for zero, it uses the zero text. Comparing strings avoids choosing a threshold that might not match how N1 rounds. The units are appended as before.

The log line calls its number the distance between the X-axis line and the object, so it should stay a distance; I pass it through Mathf.Abs. The public fields are untouched, which matters because the code that sets up the grid assigns Scale, Units, GC and the axis names on this component. Whatever displays the values probably treats them as text, but anything that parses them and assumes a positive number still has to be checked. The file comment and the method summary speak only of distances, so both need to mention the sign.

A test should place an object in each of the four quadrants of the example grid and expect 5.0m or -5.0m and 3.0m or -3.0m accordingly, under a culture with a point as decimal separator. It should repeat this with the mirrored grid, since that is what rules out a hard-coded sign. One more case at x -0.04 should pin 0.0m, and another at x -5 with scale 2 should expect -10.0m.

@@ -1,8 +1,9 @@
 /*
  * Reports an object's position on a user grid as two virtual properties, and converts UTM
  * coordinates to latitude and longitude. GetVProperty reads the corner and axis points from the
- * linked GridCreator, projects everything onto the horizontal plane and measures perpendicular
- * distances to the two axis lines.
+ * linked GridCreator, projects everything onto the horizontal plane and measures signed
+ * perpendicular distances to the two axis lines: positive on the side of a line where the other
+ * axis point lies, negative on the opposite side.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,19 @@
 	public string YAxisName = "Grid Y";
     
 
-	private static float DistanceToLine(Ray ray, Vector3 point) {
+	private static float SignedDistanceToLine(Ray ray, Vector3 point, Vector3 positiveSide) {
 		// With a unit direction, the length of the cross product is the perpendicular distance
-		// from the point to the line, and it carries no sign.
-		return Vector3.Cross(ray.direction, point - ray.origin).magnitude;
+		// from the point to the line. All inputs lie in the horizontal plane, so the product
+		// points straight up or down, and its y tells the two sides of the line apart.
+		Vector3 pointCross = Vector3.Cross(ray.direction, point - ray.origin);
+		Vector3 positiveCross = Vector3.Cross(ray.direction, positiveSide - ray.origin);
+		float distance = pointCross.magnitude;
+
+		// The raw sign of y depends on which way round the axes were laid out, so it is compared
+		// with the sign for positiveSide. If positiveSide is on the line itself there is no side
+		// to choose, and the distance stays positive.
+		bool oppositeSide = pointCross.y * positiveCross.y < 0f;
+		return oppositeSide ? -distance : distance;
 	}
 
 	public static void ToLatLon(double utmX, double utmY, string utmZone, bool NHemisphere, out double latitude, out double longitude) {
@@ -72,8 +82,20 @@
 	}
 
 
+	private string FormatDistance(float distance) {
+		float scaled = distance*Scale;
+		string text = scaled.ToString("N1");
+		string zero = (0f).ToString("N1");
+
+		// A small negative value that rounds to zero must not show a minus sign.
+		if (Mathf.Abs(scaled).ToString("N1") == zero) text = zero;
+
+		return text+Units;
+	}
+
     /// <summary>
-    /// Distances are taken in the horizontal plane.
+    /// Distances are taken in the horizontal plane. A value is negative when the object lies
+    /// beyond the axis line it is measured from, on the side away from the grid.
     /// </summary>
     public VProp[] GetVProperty(GameObject G, int ID) {
 		VProp [] VP = new VProp[2];
@@ -84,19 +106,26 @@
 	
 		// Grid points store world x in x and world z in y, so each one is rebuilt as a vector with
 		// y at zero.
-		Ray R = new Ray( new Vector3( GC.Corner.x, 0, GC.Corner.y), ( new Vector3( GC.XAxisPoint.x, 0, GC.XAxisPoint.y) - new Vector3( GC.Corner.x, 0, GC.Corner.y)).normalized);
+		Vector3 Corner = new Vector3( GC.Corner.x, 0, GC.Corner.y);
+		Vector3 XPoint = new Vector3( GC.XAxisPoint.x, 0, GC.XAxisPoint.y);
+		Vector3 YPoint = new Vector3( GC.YAxisPoint.x, 0, GC.YAxisPoint.y);
 		Vector3 P = Vector3.Scale(G.transform.position, new Vector3(1, 0, 1));
-		float XAXisDistance = DistanceToLine( R, P);
-		R = new Ray( new Vector3( GC.Corner.x, 0, GC.Corner.y), ( new Vector3( GC.YAxisPoint.x, 0, GC.YAxisPoint.y) - new Vector3( GC.Corner.x, 0, GC.Corner.y)).normalized);
-		float YAXisDistance = DistanceToLine( R, P);
+
+		// The grid lies on the side of each axis line where the other axis point is.
+		Ray R = new Ray( Corner, ( XPoint - Corner).normalized);
+		float XAXisDistance = SignedDistanceToLine( R, P, YPoint);
+		R = new Ray( Corner, ( YPoint - Corner).normalized);
+		float YAXisDistance = SignedDistanceToLine( R, P, XPoint);
 		
-		Debug.Log("Distance Between X-Axis Line & " + G.transform.name + " = " + XAXisDistance);
+		// The message reports a plain distance, so the side is left out.
+		Debug.Log("Distance Between X-Axis Line & " + G.transform.name + " = " + Mathf.Abs(XAXisDistance));
 		
 		// The X property is the distance from the Y-axis line, and the Y property the distance
 		// from the X-axis line. N1 keeps one decimal, so 12.345 with scale 1 and units m reads
 		// 12.3m.
-		VP[0].Value = (YAXisDistance*Scale).ToString("N1")+Units;
-		VP[1].Value = (XAXisDistance*Scale).ToString("N1")+Units;
+		// The same distance on the far side of the line reads -12.3m.
+		VP[0].Value = FormatDistance(YAXisDistance);
+		VP[1].Value = FormatDistance(XAXisDistance);
 		
 		return VP;
 	}
